The PowerPoint events component has gaps. A handler can watch a presentation close but cannot stop it: the only close event carries no cancel flag. There is also no notice once a close is final, so an add-in cannot tell when to release what it holds for that presentation. During a slide show, moving forward and moving back by the user are not reported as separate events. The component should offer a cancelable close, a final-close notice, and forward and backward slide show navigation events. These should behave exactly like the events it already raises.

The component turns each host callback into a .NET event through an internal Do method. Every Do method has the same shape. It returns when nothing is subscribed. Otherwise it raises the event with this component as sender and passes any handler exception to AddinModule.DoError, so the exception never reaches the host. Three events can be cancelled: PresentationBeforeSave, WindowBeforeDoubleClick and WindowBeforeRightClick. For these, the Do method wraps the host object and the incoming cancel flag in OBDELIXHostBeforeActionEventArgs. After the handlers return, it writes e.Cancel back to the ref parameter.

The gap around closing is already admitted in the file. The summary on PresentationClose says handlers "can observe but not cancel" it. DoPresentationClose says close "cannot be vetoed, because there is no cancel parameter to write back." So an add-in that wants to keep a presentation open, for example one with unsaved add-in state, has no hook for it. The host application does raise a separate before-close callback with a ref cancel flag. The component simply exposes nothing for it. The same holds for the host's final-close notice, which comes after the point where a close can still be stopped. For slide shows, the component has begin, next-build, next-click, next-slide and end. It has nothing that separates the user moving forward from moving back.

I want these events to feel identical to their neighbours, so I copy the existing patterns and invent nothing. PresentationBeforeClose gets the OBDELIXHostBeforeAction_EventHandler type, like PresentationBeforeSave. DoPresentationBeforeClose takes (object presentation, ref bool cancel) and is built line for line like DoPresentationBeforeSave. It builds the args from the host's cancel value, raises the event, and copies e.Cancel back inside the try. PresentationCloseFinal, SlideShowOnNext and SlideShowOnPrevious only report, so they use OBDELIXHostActiveObject_EventHandler with the single-object Do shape.

The file suggests another option: add a cancel flag to PresentationClose itself. I reject it. PresentationClose is a public event with the one-object handler type, and existing subscribers are compiled against that signature. Changing it would break them. It would also make the close event mean something different from what the host raises at that point. A separate cancelable event leaves every current subscriber alone. This matches how the file already splits save into PresentationSave, which only observes, and PresentationBeforeSave, which can cancel.

A second option is to give the new close event BeforeSave-style args or a dedicated args type. There is nothing extra to carry besides the presentation and the flag. The window click events and PresentationBeforeSave already share OBDELIXHostBeforeActionEventArgs, so the new event uses that type too. Handlers reach the presentation through the same member they already use for the save case.

The exception path is the edge case I care about most. In DoPresentationBeforeClose the assignment cancel = e.Cancel sits after the raise inside the try. If a handler throws, the assignment never runs and the ref parameter keeps the host's value. Suppose the host passes false and a handler sets e.Cancel to true and then throws. The presentation still closes, and DoError receives the exception. I think that is the right default. A buggy handler should not silently trap a presentation open. Applying the same rule as the save case also keeps the whole class predictable. I state this in a comment next to the raise.

For the no-subscriber case, the guard on PresentationBeforeClose means cancel is never touched. If the host passes true for its own reasons, it comes back true. If it passes false, it comes back false. I keep the "Leaves cancel untouched when nothing is subscribed" comment from the save method, because it holds here too.

Here is a concrete example. A user closes a presentation and the host passes cancel as false. Today no event exists for this, so nothing can intervene and the presentation closes. With the new lines, a PresentationBeforeClose handler that sets e.Cancel to true makes DoPresentationBeforeClose write true back, and the host keeps the presentation open. PresentationClose and PresentationCloseFinal do not follow in that case, because the host does not go on to close. That part is probably host behaviour rather than something this component enforces. With a handler that leaves e.Cancel alone, false comes back and the close goes ahead as today.

The two navigation events follow the slide show methods that pass the window. DoSlideShowOnNext and DoSlideShowOnPrevious take object wn and raise with (this, wn). For example, when the user moves back one slide, the host's previous callback reaches DoSlideShowOnPrevious with the slide show window. A SlideShowOnPrevious handler receives that same object as its argument. Today no such event exists and the move goes unreported. As in the rest of the file, the window object is passed untyped and the handler must interpret it.

Several comments become false or incomplete, so they need mending. The file header lists the cancelable events as PresentationBeforeSave and the two window click events, and that list must now include PresentationBeforeClose. The PresentationClose summary names only PresentationBeforeSave as the cancelable event, and should name both. DoPresentationClose keeps its "cannot be vetoed" note but gains a pointer to the new event. The comment in DoSlideShowNextBuild lists which slide show methods carry the window, so I extend it with on-next and on-previous. The comment in DoSlideShowEnd stays true, since end is still the only slide show method that passes the presentation.

The declarations go into the categories already used by the designer. The two close events go in "Presentation": PresentationBeforeClose before PresentationClose and PresentationCloseFinal after it, so the property grid shows them in the order the host raises them. The navigation events go in "Slide Show" after SlideShowNextSlide. Each gets a Description in the existing style. For the one cancelable addition, PresentationBeforeClose, the Description ends with "This event can be cancelled."

What happens outside this class still has to be checked. The PowerPoint sink in the add-in module forwards host callbacks to this component's Do methods, such as DoPresentationClose and DoPresentationBeforeSave. It probably needs matching forwards for the before-close, close-final, on-next and on-previous callbacks before these events fire in a running host. This class cannot do that part. Nothing the sink calls today changes name, signature or behaviour, so every existing forward keeps compiling and working as before.

A test should create the component the way the host events tests already do, with new OBDELIXPowerPointAppEvents(GetContainer()), and call the internal Do methods directly. That probably works through the same internals access the other host tests rely on. The test should pin four cases. With no subscriber, DoPresentationBeforeClose returns the cancel value it was given, both true and false. A handler setting Cancel to true turns a false cancel into true. A throwing handler leaves cancel false and routes the exception to DoError, which depends on an AddinModule being reachable in the test setup and still has to be checked. SlideShowOnNext and SlideShowOnPrevious each receive the exact window object passed in, with the component as sender.

@@ -3,8 +3,9 @@
  * components. Each internal Do method exits when nothing is subscribed, raises its event with this
  * component as sender, and hands any handler exception to AddinModule.DoError. Most events only
  * report, passing one or two host objects straight through. The cancelable ones,
- * PresentationBeforeSave and the two window click events, wrap the object and the incoming cancel
- * flag in BeforeAction args and write the handler's Cancel back to the ref parameter.
+ * PresentationBeforeSave, PresentationBeforeClose and the two window click events, wrap the object
+ * and the incoming cancel flag in BeforeAction args and write the handler's Cancel back to the ref
+ * parameter.
  */
 using System;
 using System.ComponentModel;
@@ -36,12 +37,27 @@
 		[Description("Occurs after an existing presentation has been opened and added to the Presentations collection.")]
 		public event OBDELIXHostActiveObject_EventHandler AfterPresentationOpen;
 		/// <summary>
+		/// The cancelable counterpart of PresentationClose. A handler that sets Cancel keeps the
+		/// presentation open, so it can veto a close that PresentationClose can only observe.
+		/// </summary>
+		[Category("Presentation")]
+		[Description("Occurs before any open presentation closes. This event can be cancelled.")]
+		public event OBDELIXHostBeforeAction_EventHandler PresentationBeforeClose;
+		/// <summary>
 		/// PresentationClose and PresentationSave use the one-object handler type, so handlers can
-		/// observe but not cancel them; PresentationBeforeSave is the cancelable save event.
+		/// observe but not cancel them; PresentationBeforeClose and PresentationBeforeSave are the
+		/// cancelable close and save events.
 		/// </summary>
 		[Category("Presentation")]
 		[Description("Occurs immediately before any open presentation closes.")]
 		public event OBDELIXHostActiveObject_EventHandler PresentationClose;
+		/// <summary>
+		/// Raised once the close can no longer be stopped, so handlers can release anything they
+		/// hold for the presentation without a later veto keeping it open.
+		/// </summary>
+		[Category("Presentation")]
+		[Description("Occurs when a presentation closes, after the close can no longer be cancelled.")]
+		public event OBDELIXHostActiveObject_EventHandler PresentationCloseFinal;
 		[Category("Presentation")]
 		[Description("Occurs before any open presentation is saved.")]
 		public event OBDELIXHostActiveObject_EventHandler PresentationSave;
@@ -105,6 +121,16 @@
 		[Category("Slide Show")]
 		[Description("Occurs immediately before the transition to the next slide.")]
 		public event OBDELIXHostActiveObject_EventHandler SlideShowNextSlide;
+		/// <summary>
+		/// OnNext and OnPrevious report forward and backward navigation separately; both carry the
+		/// slide show window, like the other slide show events apart from SlideShowEnd.
+		/// </summary>
+		[Category("Slide Show")]
+		[Description("Occurs when the user moves forward in a running slide show.")]
+		public event OBDELIXHostActiveObject_EventHandler SlideShowOnNext;
+		[Category("Slide Show")]
+		[Description("Occurs when the user moves back in a running slide show.")]
+		public event OBDELIXHostActiveObject_EventHandler SlideShowOnPrevious;
 		[Category("Slide Show")]
 		[Description("Occurs after a slide show ends.")]
 		public event OBDELIXHostActiveObject_EventHandler SlideShowEnd;
@@ -195,12 +221,47 @@
 		}
 
 		/// <summary>
-		/// Close here cannot be vetoed, because there is no cancel parameter to write back.
+		/// Mirrors DoPresentationBeforeSave: the args start from the host's cancel value, and the
+		/// handler's Cancel is copied back only when the handler returns normally.
+		/// </summary>
+		internal void DoPresentationBeforeClose(object presentation, ref bool cancel) {
+			// Leaves cancel untouched when nothing is subscribed.
+			if (this.PresentationBeforeClose != null) {
+				try {
+					// A handler that throws leaves cancel as the host passed it, so a faulty handler
+					// cannot keep a presentation from closing by accident.
+					OBDELIXHostBeforeActionEventArgs e = new OBDELIXHostBeforeActionEventArgs(presentation, cancel);
+					PresentationBeforeClose(this, e);
+					cancel = e.Cancel;
+				}
+				catch (Exception exception) {
+					this.AddinModule.DoError(exception);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Close here cannot be vetoed, because there is no cancel parameter to write back; a handler
+		/// that needs to keep the presentation open subscribes to PresentationBeforeClose instead.
 		/// </summary>
 		internal void DoPresentationClose(object presentation) {
 			if (this.PresentationClose != null) {
 				try {
 					PresentationClose(this, presentation);
+				}
+				catch (Exception exception) {
+					this.AddinModule.DoError(exception);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The last close notification; it carries the presentation only, with nothing to copy back.
+		/// </summary>
+		internal void DoPresentationCloseFinal(object presentation) {
+			if (this.PresentationCloseFinal != null) {
+				try {
+					PresentationCloseFinal(this, presentation);
 				}
 				catch (Exception exception) {
 					this.AddinModule.DoError(exception);
@@ -383,8 +444,8 @@
 		internal void DoSlideShowNextBuild(object wn) {
 			if (this.SlideShowNextBuild != null) {
 				try {
-					// Raised with the slide show window, as are the begin, next-slide and
-					// next-click methods.
+					// Raised with the slide show window, as are the begin, next-slide, next-click,
+					// on-next and on-previous methods.
 					SlideShowNextBuild(this, wn);
 				}
 				catch (Exception exception) {
@@ -409,6 +470,28 @@
 			if (this.SlideShowNextSlide != null) {
 				try {
 					SlideShowNextSlide(this, wn);
+				}
+				catch (Exception exception) {
+					this.AddinModule.DoError(exception);
+				}
+			}
+		}
+
+		internal void DoSlideShowOnNext(object wn) {
+			if (this.SlideShowOnNext != null) {
+				try {
+					SlideShowOnNext(this, wn);
+				}
+				catch (Exception exception) {
+					this.AddinModule.DoError(exception);
+				}
+			}
+		}
+
+		internal void DoSlideShowOnPrevious(object wn) {
+			if (this.SlideShowOnPrevious != null) {
+				try {
+					SlideShowOnPrevious(this, wn);
 				}
 				catch (Exception exception) {
 					this.AddinModule.DoError(exception);
